Refreshing the authoring variables while a load is still running should stop that load promptly. Today it usually runs to its end and the new load waits behind it. A superseded load must never wipe newer results, and IsCanceled should be false again once a later load starts filling the table.

RefreshVariables cancels the current source and then puts a fresh one into m_oVarLoadCancel. LoadVariables, however, asks m_oVarLoadCancel.Token on every symbol, so it reads whatever source the field holds at that moment. Once the field is replaced, the running load looks at the new, uncanceled token and carries on. It only stops if a check happens to fall between the cancel and the replacement. The cure is to take the token once at start and hand it to the load, so that each load answers to its own source.

Take 500 symbols and a refresh arriving while symbol 100 is being handled. Under the present lines the old load most likely goes on to symbol 500 while holding the lock on VariableInfo, and the new load then clears the table and does all 500 again. With its own token, the old load stops at the check for symbol 101 and the new one gets the lock at once.

Working cancellation exposes a second case. With two quick refreshes, loads two and three can both wait for the lock, and nothing guarantees that load two gets it first. If load three fills the table and load two enters afterwards with a canceled token, it would clear the rows and then stop, leaving an empty table. So the token also has to be checked before Rows.Clear, and a load canceled that early leaves both the table and IsCanceled alone.

IsCanceled needs care too, since loading never resets it and a canceled load would mark every later one. I reset it when a load begins to fill, and I set it inside the lock instead of throwing out of it: a flag set after the lock is released could land after the next load's reset. Callers then see false after a successful refill. A test should refresh twice during a slow load and check that the table ends up full and IsCanceled is false. A timing-free test is hard here, because the symbols come from a static call.

@@ -60,22 +60,38 @@
             // The new source gives the next load its own token, since the old one may already be
             // canceled.
             m_oVarLoadCancel = new CancellationTokenSource();
-            m_oVarLoaded = Task.Factory.StartNew(LoadVariables, m_oVarLoadCancel.Token);
+            // The load keeps the token it was started with, because the field moves on to another
+            // source with every refresh.
+            var oToken = m_oVarLoadCancel.Token;
+            m_oVarLoaded = Task.Factory.StartNew(() => LoadVariables(oToken), oToken);
         }
 
-        private void LoadVariables()
+        private void LoadVariables(CancellationToken oToken)
         {
             try
             {
                 lock (VariableInfo)
                 {
+                    // A load canceled while waiting for the lock must not clear what a newer load
+                    // may already have filled.
+                    if (oToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    IsCanceled = false;
                     VariableInfo.Rows.Clear();
 
-                    // Cancellation is checked once per symbol, so a canceled load leaves the table
+                    // Cancellation is checked once per symbol, so a load canceled here leaves the table
                     // cleared or only partly filled.
                     foreach (var oSymbol in ScriptMethods.GetAuthoringVariableSymbolTable())
                     {
-                        m_oVarLoadCancel.Token.ThrowIfCancellationRequested();
+                        if (oToken.IsCancellationRequested)
+                        {
+                            // Set under the lock, so that the next load's reset always comes later.
+                            IsCanceled = true;
+                            return;
+                        }
 
                         var oRow = VariableInfo.Rows.Find(oSymbol.Name);
 
